The code behind the repository administration window spells out the same server-reading work several times. Listing a staging item's folder is written in full in both RequestStagingDetails and RequestStagingItem, although they differ only in the folder and in whether IsAllStagingArea is sent. The steps that turn reply XML into a root node are repeated in three places. A correction made to one copy can easily miss the others. Please have each of these two jobs expressed once. Requests, item order, return values, including null on failure, and the public signatures must stay exactly as they are.

Two jobs in this window are written out more than once. One is asking the server for the content of a folder, which both RequestStagingDetails and RequestStagingItem do from start to finish. The other is turning a piece of reply XML into a root node, which happens in GetActiveStagingAreas, LoadRepositories and LoadStagingAreas. None of the copies is wrong today. The trouble is that nothing ties them together, so a later change to the protocol or the parsing has to be made by hand in every copy.

The two folder methods are closer than their names suggest. Both build a RequestGenerator for PrototypeModules.Publisher with REST_ADMIN_REPO_DATA_GET and "GetFileFolder.do", both add RepoId from item.GetItemId(), and both send one value twice, as RepoName and as ID. In the first method that value is item.Path, in the second it is node.Key. The only structural difference is that the second also adds IsAllStagingArea, between RepoName and ID.

They end alike too. Each sends the request with true as the second argument, then assigns rspReader.Response to a local on success and null otherwise, and returns the local. That local starts as string.Empty, a value that never survives, because both branches overwrite it. A reader has to follow the branches to learn that an empty string is not a possible failure result. Returning the conditional directly says the same thing in one line.

So I want one private method, RequestFolder, that takes the staging item, the folder and a nullable isAll. RequestStagingDetails passes item.Path and null, and RequestStagingItem passes node.Key and its own bool. The nullable type matters because there are three cases on the wire: the flag is absent, "True" or "False". A plain bool defaulting to false would make RequestStagingDetails begin to send IsAllStagingArea as "False", and the server may well treat that differently from a request without the item.

Take a staging item whose id is "7" and whose Path is "/art". Today RequestStagingDetails adds RepoId with "7", then RepoName with "/art", then ID with "/art". Under the new lines isAll is null, HasValue is false, the flag is skipped, and the same three items go out in the same order. If the reply is successful the caller gets its Response, and if it is not the caller gets null, as now.

Now take the same item with a node whose Key is "/art/src" and isAll false. Today the items are RepoId "7", RepoName "/art/src", IsAllStagingArea "False" and ID "/art/src". In the shared method HasValue is true, because false is a value, so isAll.Value.ToString() gives "False" and the item lands in the same position, after RepoName and before ID. I keep that position deliberately: I do not know whether the receiving side cares about order, and there is no reason to find out through a refactoring.

One alternative is to let RequestStagingDetails build a TreeNode and call RequestStagingItem. That would need a node invented only to carry a string, and it would still force a choice of true or false for the flag. Another is to share only the sending step and leave the item lists separate. That removes less, and it leaves the more fragile half, the item names and their order, written twice. Sharing the whole request is the version that really leaves one place to change.

The XML side is simpler. All three readers create an XmlDocument, set XmlResolver to null, call LoadXml and take DocumentElement. Only GetActiveStagingAreas carries the comment that explains the resolver setting; the other two do the same thing without saying why. A small ParseRootNode that takes the text and returns the root node holds the four steps and the comment together, so the explanation stands beside the only line it describes.

For a small input such as a root element with two child elements, each reader today ends with a rootNode whose ChildNodes.Count is 2, and the loop that follows walks both. ParseRootNode hands back the same kind of node from the same calls, so the count is still 2 and the loops need no change. Malformed text still makes LoadXml throw XmlException, and null text still makes it throw ArgumentNullException; the exception simply passes through one more frame. The returned node keeps its owner document reachable, so letting the local document variable go out of scope is harmless.

I could go further and let the helper also take a delegate that builds an item per child. I decide against it. GetActiveStagingAreas works on the reply's Data1 for its own purpose, while the other two methods bind a grid to a store list before they parse, so the common ground is the parsing and not the loop. Returning the root node leaves each loop readable where it is. The grid binding also stays ahead of the parse in both load methods, so a parse failure still happens after ItemsSource is assigned.

The comment in GetActiveStagingAreas notes that it repeats the whole server call that LoadAllData makes. I leave that alone. Reusing one reply for both would change when the staging data is fetched, and that is a question of behaviour and not of tidying. The comment remains true, so it stays as it is.

A few details of evaluation deserve a check. In RequestStagingDetails, item.Path is now read once, before the generator is built, where today it is read twice afterwards; similarly node.Key is now read before item.GetItemId(). These are probably plain properties, so the result is the same, and a null item or node still ends in a NullReferenceException. The folder parameter is a string, which fits as long as Path and Key are strings. They probably are, since isAll is explicitly turned into text before it goes to AddItem.

Callers need nothing new. ChooseStaging keeps calling RequestStagingDetails with a staging item, and UCtrBuilderWorkspace keeps calling RequestStagingItem with an item, a folder node and a flag; the bool converts to the nullable parameter inside the class. Both helpers are private and static, which fits because the folder methods are static themselves and neither helper needs the window. The remark that callers must check for null moves with the code that produces the null.

If tests are written around this, the most useful ones pin the request contents: three items and no IsAllStagingArea for RequestStagingDetails, and four items in the present order for RequestStagingItem with both true and false. A successful reply with an empty Response should come back as it is, and a failed one as null, so the two stay distinguishable. For the parsing, a root with two children and a root with none would cover what the loops depend on. ServiceRequestHandler is constructed inside the method, so the request checks probably need a stub server or a manual comparison of the traffic.

@@ -75,27 +75,8 @@
         /// <returns>The response, or null if the request failed.</returns>
         public static string RequestStagingDetails(StagingItem item)
         {
-            // The result is the response text on success and null on failure, so callers must
-            // check for null before using it.
-            string response = string.Empty;
-            RequestGenerator generator = new RequestGenerator(PrototypeModules.Publisher, PrototypeAction.REST_ADMIN_REPO_DATA_GET, "GetFileFolder.do");
-            generator.AddItem("RepoId", item.GetItemId());
-            generator.AddItem("RepoName", item.Path);
-            // The staging item's Path is sent both as RepoName and as ID, the folder listed.
-            generator.AddItem("ID", item.Path);
-
-            ServiceRequestHandler requestHandler = new ServiceRequestHandler();
-            ResponseReader rspReader = requestHandler.SendRequest(generator, true);
-            if (rspReader.IsSuccess)
-            {
-                response = rspReader.Response;
-            }
-            else
-            {
-                response = null;
-            }
-
-            return response;
+            // The staging item's Path is the folder listed, and no IsAllStagingArea item is sent.
+            return RequestFolder(item, item.Path, null);
         }
 
         /// <summary>
@@ -107,27 +88,35 @@
         /// <returns>The response, or null if the request failed.</returns>
         public static string RequestStagingItem(StagingItem item, TreeNode node, bool isAll)
         {
-            string response = string.Empty;
+            return RequestFolder(item, node.Key, isAll);
+        }
+
+        /// <summary>
+        /// Sends the repository request that lists one folder of a staging item.
+        /// </summary>
+        /// <param name="item">The staging item.</param>
+        /// <param name="folder">The folder to list.</param>
+        /// <param name="isAll">Whether all staging areas are meant, or null to leave the flag out.</param>
+        /// <returns>The response, or null if the request failed.</returns>
+        private static string RequestFolder(StagingItem item, string folder, bool? isAll)
+        {
             RequestGenerator generator = new RequestGenerator(PrototypeModules.Publisher, PrototypeAction.REST_ADMIN_REPO_DATA_GET, "GetFileFolder.do");
             generator.AddItem("RepoId", item.GetItemId());
-            // The node key is sent both as RepoName and as ID, the folder listed, and isAll goes
-            // out as the text "True" or "False".
-            generator.AddItem("RepoName", node.Key);
-            generator.AddItem("IsAllStagingArea", isAll.ToString());
-            generator.AddItem("ID", node.Key);
+            // The folder is sent both as RepoName and as ID, and isAll goes out as the text
+            // "True" or "False".
+            generator.AddItem("RepoName", folder);
+            if (isAll.HasValue)
+            {
+                generator.AddItem("IsAllStagingArea", isAll.Value.ToString());
+            }
+
+            generator.AddItem("ID", folder);
 
             ServiceRequestHandler requestHandler = new ServiceRequestHandler();
             ResponseReader rspReader = requestHandler.SendRequest(generator, true);
-            if (rspReader.IsSuccess)
-            {
-                response = rspReader.Response;
-            }
-            else
-            {
-                response = null;
-            }
-
-            return response;
+            // The result is the response text on success and null on failure, so callers must
+            // check for null before using it.
+            return rspReader.IsSuccess ? rspReader.Response : null;
         }
 
         /// <summary>
@@ -147,15 +136,7 @@
             {
                 // Staging areas come back in Data1 of the same "admrepos" reply that LoadAllData
                 // reads, so this repeats the whole server call.
-                string data = rspReader.Data1;
-
-                XmlDocument xmlDocument = new XmlDocument();
-                // With the resolver set to null, no external DTDs or entities are fetched while
-                // the XML is parsed.
-                xmlDocument.XmlResolver = null;
-                xmlDocument.LoadXml(data);
-
-                XmlNode rootNode = xmlDocument.DocumentElement;
+                XmlNode rootNode = ParseRootNode(rspReader.Data1);
 
                 for (int repoCounter = 0; repoCounter < rootNode.ChildNodes.Count; repoCounter++)
                 {
@@ -178,6 +159,22 @@
         }
 
         /// <summary>
+        /// Parses the specified XML and returns its root node.
+        /// </summary>
+        /// <param name="data">The XML text.</param>
+        /// <returns>The root node of the document.</returns>
+        private static XmlNode ParseRootNode(string data)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            // With the resolver set to null, no external DTDs or entities are fetched while
+            // the XML is parsed.
+            xmlDocument.XmlResolver = null;
+            xmlDocument.LoadXml(data);
+
+            return xmlDocument.DocumentElement;
+        }
+
+        /// <summary>
         /// Loads the repositories and staging areas.
         /// </summary>
         public void LoadAllData()
@@ -220,11 +217,7 @@
             // a removal on delete, show up in the grid.
             this.RepoGrid.ItemsSource = this.Store.GetRepositories();
 
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            xmlDocument.LoadXml(data);
-
-            XmlNode rootNode = xmlDocument.DocumentElement;
+            XmlNode rootNode = ParseRootNode(data);
             for (int repoCounter = 0; repoCounter < rootNode.ChildNodes.Count; repoCounter++)
             {
                 XmlNode nodeArtina = rootNode.ChildNodes[repoCounter];
@@ -247,11 +240,7 @@
             this.Store.GetAdminDepotList().Clear();
             this.StagingGrid.ItemsSource = this.Store.GetAdminDepotList();
 
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            xmlDocument.LoadXml(data);
-
-            XmlNode rootNode = xmlDocument.DocumentElement;
+            XmlNode rootNode = ParseRootNode(data);
             for (int repoCounter = 0; repoCounter < rootNode.ChildNodes.Count; repoCounter++)
             {
                 XmlNode nodeArtina = rootNode.ChildNodes[repoCounter];
